The ticket entity stores the bill total and the four payment amounts (cheque, cash, card and other) as separate values. Nothing tells a caller how much has been paid so far or how much is still owed. Every screen or report that wants that has to add the four fields itself and subtract the sum from the total. Each one can get this wrong in its own way, and bindings are never told when the figure changes.

The ticket should offer the amount paid and the outstanding balance directly. Both should stay current as payments are entered. They must not add columns to the database or fields to the JSON the class already produces.

The `ticket` class maps one row per bill. Its money is in six `decimal(15,4)` properties. `Cheque`, `Efectivo`, `Tarjeta` and `Otro` hold the amounts taken by each payment method, and `Total` holds the amount of the bill. The doc comment on `Total` says plainly that nothing in the class sums the payment properties. Each value is set on its own and lives in its own backing field. The usual next question about a bill is "how much has come in, and how much is left?", and the class has no answer for it. Every consumer has to rebuild the arithmetic.

The class already has a change-notification pattern. Each setter returns early when the value is unchanged, assigns the field, then calls `OnPropertyChanged` with the property name. That makes derived values cheap to add. A read-only property can compute its result from the backing fields, and the setters it depends on can announce it along with their own name. Bindings in the UI, which probably sit on `DataTableBase`'s notification, then refresh the paid and outstanding figures whenever a payment or the total changes.

I plan two read-only properties. `Pagado` returns `_Cheque + _Efectivo + _Tarjeta + _Otro`. `Pendiente` returns `_Total - Pagado`. Neither one gets a backing field or a setter. Storing a paid amount would mean keeping a fifth value consistent with four others, which is exactly the drift this is meant to remove. `DescuentoDirecto` stays out of the sum. It shares the column type, but it is a discount and not a payment. Whether `Total` is already net of it depends on how callers fill the ticket, which is probably the case, but I should not guess that in the arithmetic.

The class carries two attribute systems, and both need care. The first is FreeSql. The class has `DisableSyncStructure`, so no table alteration happens, but FreeSql still builds SELECT, INSERT and UPDATE lists from the entity's properties. An unmarked public property could end up in a query as a column that does not exist. I mark both new properties `ColumnAttribute(IsIgnore = true)`, which FreeSql treats as "not a column". The second is Newtonsoft. `JsonObject(MemberSerialization.OptIn)` means only members with `JsonProperty` are written. Leaving that attribute off keeps the serialized shape of a ticket exactly as it is today. That matters because stored or transmitted JSON may well be read elsewhere and should not gain fields.

Five setters need the extra notifications. `Cheque`, `Efectivo`, `Tarjeta` and `Otro` each raise `"Pagado"` and `"Pendiente"` after their own name. `Total` raises only `"Pendiente"`, since the paid sum does not depend on it. The order matters a little. Each setter assigns its field before calling `OnPropertyChanged`, so a handler that reads `Pagado` in response sees the new sum. I keep the extra calls after the existing one so that the notification for the property itself still comes first, as it does now. The early return on equal values also covers the new notifications, so assigning the same cash amount twice raises nothing at all.

I also have to amend the `Total` comment. The sentence saying no code sums the payment properties is still true of `Total` itself, because it is still set on its own. But it should point to where the sum now lives and say that changes to `Total` move `Pendiente`.

Take an example. `Total` is 25.5000, `Efectivo` is set to 20.0000 and `Tarjeta` to 5.5000, with `Cheque` and `Otro` left at their 0.0000M defaults. Today the caller gets none of the derived figures and must compute 20 + 5.5 and 25.5 − 25.5 itself. With the new properties, `Pagado` reads 25.5000 and `Pendiente` reads 0.0000. If only the cash has been entered so far, `Pagado` is 20.0000 and `Pendiente` is 5.5000. Setting `Tarjeta` to 5.5000 then raises "Tarjeta", "Pagado" and "Pendiente", in that order.

Now the edge cases. Overpayment, such as cash tendered above the bill, makes `Pendiente` negative. I document that rather than clamp it, because clamping would hide the change owed. All five amounts are C# `decimal`, so even four values at the column's upper bound of 99999999999.9999 sum well within `decimal`'s range. The addition cannot overflow, and there is no float rounding like the `Descuento` and `Suplemento` fields have. A cancelled ticket (`Anulado` set) still reports its sums. Deciding what a void bill should display belongs to the caller, not the entity.

I considered putting this on a helper or service instead. The entity is where change notification already lives, though, and a helper could not raise `PropertyChanged` for the ticket. I also left `ticketplato` alone. A line total there would be a separate feature with its own questions about `Descuento` and `IVA`.

Tests should check several things. `Pagado` equals the sum of the four payment fields on a fresh object (0.0000) and after each assignment. `Pendiente` equals `Total` minus that sum, including a negative case. Setting each payment property raises exactly its own name plus "Pagado" and "Pendiente", and setting `Total` raises "Total" and "Pendiente". Reassigning an unchanged value raises nothing. Serializing a ticket with Newtonsoft produces no `Pagado` or `Pendiente` keys. A FreeSql select or insert on `ticket` does not name either one as a column.

@@ -77,6 +77,8 @@
                 if (_Cheque == value) return;
                 this._Cheque = value;
                 this.OnPropertyChanged("Cheque");
+                this.OnPropertyChanged("Pagado");
+                this.OnPropertyChanged("Pendiente");
             }
         }
 
@@ -189,6 +191,8 @@
                 if (_Efectivo == value) return;
                 this._Efectivo = value;
                 this.OnPropertyChanged("Efectivo");
+                this.OnPropertyChanged("Pagado");
+                this.OnPropertyChanged("Pendiente");
             }
         }
 
@@ -402,6 +406,8 @@
                 if (_Otro == value) return;
                 this._Otro = value;
                 this.OnPropertyChanged("Otro");
+                this.OnPropertyChanged("Pagado");
+                this.OnPropertyChanged("Pendiente");
             }
         }
 
@@ -500,12 +506,15 @@
                 if (_Tarjeta == value) return;
                 this._Tarjeta = value;
                 this.OnPropertyChanged("Tarjeta");
+                this.OnPropertyChanged("Pagado");
+                this.OnPropertyChanged("Pendiente");
             }
         }
 
         /// <summary>
         /// decimal(15,4) like Cheque, Efectivo, Tarjeta and Otro. No code here sums those
-        /// properties into this one; each is set on its own.
+        /// properties into this one; each is set on its own. Their sum is read through Pagado,
+        /// and a change here also raises a notification for Pendiente.
         /// </summary>
         decimal _Total = 0.0000M;
         [JsonProperty, ColumnAttribute(DbType = "decimal(15,4)")]
@@ -517,7 +526,28 @@
                 if (_Total == value) return;
                 this._Total = value;
                 this.OnPropertyChanged("Total");
-            }
+                this.OnPropertyChanged("Pendiente");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Cheque, Efectivo, Tarjeta and Otro, worked out on each read. IsIgnore keeps it
+        /// out of every SQL statement, and without JsonProperty it is not serialized.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public decimal Pagado
+        {
+            get { return this._Cheque + this._Efectivo + this._Tarjeta + this._Otro; }
+        }
+
+        /// <summary>
+        /// Total minus Pagado. Positive while part of the bill is still unpaid, zero when the
+        /// payments match, negative when more was received than Total. Not stored or serialized.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public decimal Pendiente
+        {
+            get { return this._Total - this.Pagado; }
         }
 
     }
